Bytes handed to Write sit in the buffer until the save delay runs out. If the object is disposed before then, those bytes are thrown away and never reach the file, so the last output before a normal shutdown can vanish silently.

Disposing should save whatever is still waiting, exactly once, and still release everything if that save fails. The failure should reach whoever called Dispose. A caller's own stream stays open but is emptied by this last save, as by any other. If nothing is waiting, or the caller has already closed its stream, disposing should save nothing.

The class collects bytes in a stream and lets the base class decide when they go to disk. Each Write puts its bytes into Value under SyncRoot and then starts the timer, and the default delay is five seconds. Until the timer fires, the only copy of those bytes is in the stream.

Dispose takes no account of that. It disposes Value when _OwnsStream is true, sets Value to null in every case, and only then calls base.Dispose. Whatever the base does at that point, it no longer has a stream to save. So every byte written since the last save is lost when the object is disposed within the delay, and nothing signals it. For a class whose whole job is to postpone a write, that is the moment that matters most.

Take an owned MemoryStream and the default delay. A caller writes 10 bytes and disposes one second later. At present the stream is disposed with 10 bytes in it, Value becomes null, and the file receives nothing. With the new Dispose, the 10 bytes go through OnSave first, the stream is truncated to zero, and then it is released. If the caller writes 10 bytes, lets the timer save them, writes 4 more and disposes at once, the present code keeps the 10 and loses the 4; the new code saves the 4 as well, and only those 4.

I need to know whether anything is waiting, and Value.Length is a tempting answer because a save empties the stream. It is wrong for a stream supplied by the caller, which may already hold content when it arrives. Disposing an object that was never written to would then save that content, which does not happen today. So I keep a flag, _HasPendingBytes, set in Write once the bytes are in the stream and cleared in OnSave after the truncation. A Write with a count of zero does not set it, since it leaves nothing to lose.

The position of the clearing matters too. Because it comes after SetLength(0), a timed save that throws earlier leaves the flag set, and disposal makes one more attempt. If the base has some path of its own that saves before Dispose(bool) runs, the flag is already false and nothing is saved twice. A subclass that replaces OnSave without calling this one would leave the flag set, so any such subclass still has to be checked.

Simply calling base.Dispose before releasing the stream is the smaller alternative. It only helps if the base flushes on disposal, and nothing here promises that; it would more likely just stop the timer. Calling OnSave directly from this class relies on nothing but the behaviour the class already defines, and it sends the last bytes by the same route as all the others, including the emptying of a caller's stream.

Locking needs care. The comment in Write says a save must not run while the buffer is being manipulated, so the final save takes SyncRoot as well. I also release the stream inside the same lock. Otherwise a timer that is still armed could slip in between the two steps and save an empty stream straight after the good one, and depending on how File.Write treats existing content that might undo the final save. base.Dispose runs outside the lock that Dispose itself takes, because stopping a timer can mean waiting for a callback that probably wants that same lock.

When disposing is false I do not save and do not take the lock. File is an abstract property whose implementation may depend on objects that are no longer usable on that path, and blocking there is a bad idea anyway. That path releases the stream as it does now. With disposing true, a failing save propagates to the caller, because swallowing it would bring back the silent loss. Nested finally blocks make sure the stream is still released and base.Dispose is still called.

One caller pattern deserves protection: closing a supplied stream first and disposing this object afterwards. Today that works quietly, and an unconditional save would make it throw as soon as the stream is rewound. A closed stream reports CanSeek as false, so I test that and skip the save; the bytes cannot be recovered at that point. Releasing the stream also clears the flag, so a second Dispose after a failed save does not try again on a null Value. A repeated Dispose with an owned stream already dereferences null today, and I leave that alone as a separate matter.

Tests should pin down that bytes written just before disposal reach the file, that bytes already saved are not saved again, and that a supplied stream with existing content but no Write is untouched. They should also cover a supplied stream being emptied yet left open, a supplied stream closed beforehand, and a failing save that reaches the caller while an owned stream still ends up disposed. A long delay keeps the timer out of most of these.

@@ -1,8 +1,9 @@
 /*
  * Buffers written bytes in a seekable read/write stream and calls the base StartTimer after each
  * write. When the base calls OnSave, the stream is rewound, passed to File.Write, then emptied, so
- * the next save holds only newer bytes. If no stream is given, a MemoryStream is created and
- * disposed with this object; a caller's stream is left open.
+ * the next save holds only newer bytes. Bytes still waiting for the timer are saved when this
+ * object is disposed. If no stream is given, a MemoryStream is created and disposed with this
+ * object; a caller's stream is left open.
  */
 using System;
 using System.IO;
@@ -14,6 +15,11 @@
         private static readonly TimeSpan _DefaultDelay = TimeSpan.FromSeconds(5);
 
         private bool _OwnsStream;
+
+        // True while the stream holds bytes from Write which no save has completed for. The stream
+        // length cannot tell us this, as a caller's stream may arrive with content of its own.
+        private bool _HasPendingBytes;
+
         protected abstract FileInfo File { get; }
 
         protected DelayedStreamSaveBase()
@@ -78,6 +84,11 @@
             lock (SyncRoot)
             {
                 Value.Write(buffer, offset, count);
+
+                if (count > 0)
+                {
+                    _HasPendingBytes = true;
+                }
             }
 
             // Runs after the lock is released, once the bytes are already in the stream.
@@ -112,11 +123,25 @@
             // Truncating to zero drops the bytes just saved: writing 10 bytes, saving, then
             // writing 4 makes the next save carry only those 4.
             value.SetLength(0);
+
+            // Only reached when the save succeeded; after a failure the bytes are still pending.
+            _HasPendingBytes = false;
         }
 
-        protected override void Dispose(bool disposing)
+        private void SavePendingBytes()
         {
-            // Clean up our resources appropriately.
+            // A caller may have closed its own stream already, in which case CanSeek is false and
+            // there is nothing left that could be saved.
+            if (_HasPendingBytes && Value.CanSeek)
+            {
+                OnSave(Value);
+            }
+        }
+
+        private void ReleaseStream()
+        {
+            _HasPendingBytes = false;
+
             if (_OwnsStream)
             {
                 // A stream supplied by the caller is not disposed; Value is cleared either way.
@@ -124,8 +149,38 @@
             }
 
             Value = null;
+        }
 
-            base.Dispose(disposing);
+        protected override void Dispose(bool disposing)
+        {
+            try
+            {
+                if (disposing)
+                {
+                    // Save and release under one lock, so that a timed save cannot run in between
+                    // and find an empty stream.
+                    lock (SyncRoot)
+                    {
+                        try
+                        {
+                            SavePendingBytes();
+                        }
+                        finally
+                        {
+                            ReleaseStream();
+                        }
+                    }
+                }
+                else
+                {
+                    // File may no longer be usable here, so pending bytes are not saved.
+                    ReleaseStream();
+                }
+            }
+            finally
+            {
+                base.Dispose(disposing);
+            }
         }
     }
 }
